Every factory test checks the fallback to the default settings class with only one code, 1. A factory that wrongly maps some other code without its own settings to a region class would pass, and so would one that throws for a code outside its case labels. Several factories, such as business calendar, address form and report print, also have no shared place where their fallback is checked together. The suite should show that any code without its own settings, not just 1, gets the default class from every factory, including both report print variants.

The file tests each display-settings factory with a theory. Each theory has one or more rows for regions that have their own class, plus at least one row with the constant `Other`, which is 1. Its summary reads "Код региона без собственных настроек". The `Other` row is the only evidence the suite gives that the default branch of each factory is reached. There is a comment stating that if a factory gives code 1 its own settings, those rows fail. That is the only case the suite handles. It says nothing about any other code.

With one sample, the default branch is weakly pinned. A factory's switch could have a case that catches a range, or a lookup that maps unknown codes to the nearest region, or a dictionary lookup that throws for codes it does not contain. Code 1 passes in all of these. A code far from every real region, such as `byte.MaxValue`, would expose them. Today nothing in the file exercises such a code.

There is a second, structural gap. The fallback is spread across twenty-odd theories, one row each. To check that "every factory falls back" you have to read the whole file. If a new factory is added, or a theory is written without an `Other` row, nothing flags it. A single test that walks all factories for each unconfigured code makes the contract visible in one place.

I plan to add a second unconfigured code next to `Other`, a `const byte` equal to `byte.MaxValue`. Region codes in the enum are small numbers, and every `InlineData` here uses values under 100, so 255 is very probably not a case label anywhere. That still has to be confirmed against the enum, but it is the safest pick in the byte range. I avoid 0, because a zero code can plausibly mean "no region" or "central" and be given special treatment. Picking it would make the test fragile for reasons unrelated to the fallback.

For the cross-factory check I use a `MemberData` source that yields `Other` and the new constant. The theory body asserts the default type from each factory with `Assert.IsType<T>(object)`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the import becomes one of the changes. Xunit is already imported, and `MemberData` lives there. The source is a public static method, as `MemberData` requires. Boxing the const byte into `object[]` gives xunit a `byte`, which binds to the `byte region` parameter without conversion.

I considered another route: adding a new `InlineData` row with the second code to every existing theory. That is about twenty scattered edits, and it still leaves the fallback contract spread out. The single theory says it once. I still add the new code to a few existing theories where it adds more than a type check, because those rows also compare element values. In `ExamForm` the default row checks both `IsUsed` on `InspectorFIO_Visible` and the text "Учебное заведение" on `NameExamClientField`. In `SMEVServiceConfiguration` the default row checks that both flags are off through the base type. In `ReportPrint` the default rows cover both the main and the regular class through the static factory. For these, the same values should come back for code 255, so the rows for 255 copy the `Other` rows with only the code changed.

Within the new theory, the factories use different method names, and I must use each exactly as the existing tests call it. These are `GetDisplayFormSettings` for most, `GetOptionSettingsFactory` for person options, `GetDisplayFormSettingsFactory` for requisites and the business calendar, and `GetPrintDisplayFormSettings` for the two print factories. `ReportPrintDisplaySettingsFactory.GetReportPrintDisplaySettings(isMain, region)` is static and is called once with `true` and once with `false`. The default type names must also match the ones already in the file. Some are irregular: `DefaultRegionLeftMenuDisplaySettings`, and the singular `DefaultCarOperationDisplayFormSetting`. I copy them as they stand.

Take `ExamForm` with region 255 as an example. Today there is no such row, so the test never calls the factory with 255. With the new row, the factory should return `DefaultExamFormDisplaySettings`. `Element` checks that type, then reads `InspectorFIO_Visible`, expecting `IsUsed` true, and `NameExamClientField`, expecting the value "Учебное заведение". Those are the values the `Other` row already asserts. If the exam factory somehow mapped 255 to, say, the Tula class, `Element`'s `Assert.IsType` would fail before any property is read.

Take `ReportPrint` with `isMain` false and region 255 as a second example. The static factory should return `DefaultReportPrintDisplaySettings`, and `EPGUPrintBlock` should be unused, mirroring the existing `false, Other` row. With `isMain` true it should be `DefaultMainReportPrintDisplaySettings` with `EPGUPrintBlock` used.

There are edge cases in the new theory itself. `AttractionTempRegistration`, `TransitIssuanceEditForm` and `AddMarkRequestEditForm` have their own extra checks in their theories. The cross-factory theory only asserts the type, and it does not try to repeat those checks. Its job is the fallback branch. The element-level behaviour of the default classes is already covered by the `Other` rows. If a factory throws for 255, for example through a dictionary lookup without a fallback, the theory fails with that exception. That is the intended signal. A code outside the case labels must not be an error.

I also think about `MemberData` row naming. Xunit shows the byte value in the test name, so a failure reads as the theory name with region 255 or 1. That makes it clear which code broke, without extra messages.

Nothing in the existing assertions changes. No row is dropped, and no expected value is loosened. The `Other` constant keeps its value and its comment, and the new constant sits beside it with its own summary. This explains why it is 255 and why it must stay free of case labels. The comment on `Other` rows about code 1 remains true. The new comment states the same rule for the second code.

What the tests pin down afterwards is this. For both unconfigured codes, each factory returns exactly its default class, and the report print factory does so for both `isMain` values. Three representative theories also confirm that the default element values do not depend on which unconfigured code was passed. If a future factory is added, the theory is the obvious place to list it. Its summary says that it is meant to cover every factory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IS.GTNExpert.Core.Configuration.AdministrativeViolation;
 using IS.GTNExpert.Core.Configuration.Checkup;
 using IS.GTNExpert.Core.Configuration.NSI.AddMarkRequest;
@@ -24,6 +25,12 @@
         private const byte Other = 1;
 
         /// <summary>
+        /// A second code without settings, far from every real region code. No factory may have a
+        /// case label for it, so every factory must return its default class, just as for Other.
+        /// </summary>
+        private const byte Unassigned = byte.MaxValue;
+
+        /// <summary>
         /// Enum members cast to byte are compile-time constants, so they can serve as const values
         /// and InlineData arguments.
         /// </summary>
@@ -48,6 +55,60 @@
         }
 
         /// <summary>
+        /// Codes that no factory gives its own settings
+        /// </summary>
+        public static IEnumerable<object[]> UnconfiguredRegions()
+        {
+            yield return new object[] { Other };
+            yield return new object[] { Unassigned };
+        }
+
+        /// <summary>
+        /// Covers every factory in one place. A factory that maps an unconfigured code to a region
+        /// class, or throws for a code outside its case labels, fails here even if its own theory
+        /// has no row for that code.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(UnconfiguredRegions))]
+        public void UnconfiguredRegionGetsDefaultClasses(byte region)
+        {
+            // Edit forms
+            Assert.IsType<DefaultExamFormDisplaySettings>(new ExamDisplayFormSettingsFactory(region).GetDisplayFormSettings());
+            Assert.IsType<DefaultAttractionRegistrationFormDisplaySettings>(new AttractionRegistrationDisplayFormSettingsFactory(region).GetDisplayFormSettings());
+            Assert.IsType<DefaultAttractionTempRegistrationFormDisplaySettings>(new AttractionTempRegistrationDisplayFormSettingsFactory(region).GetDisplayFormSettings());
+            Assert.IsType<DefaultAddressFormDisplaySettings>(new AddressDisplayFormSettingsFactory(region).GetDisplayFormSettings());
+            Assert.IsType<DefaultTransitIssuanceEditFormDisplaySettings>(new TransitIssuanceEditFormDisplaySettingsFactory(region).GetDisplayFormSettings());
+            Assert.IsType<DefaultAddMarkRequestEditFormDisplaySettings>(new AddMarkRequestEditFormDisplaySettingsFactory(region).GetDisplayFormSettings());
+            Assert.IsType<DefaultPersonDataFormDisplaySettings>(new PersonDataFormDisplaySettingsFactory(region).GetDisplayFormSettings());
+
+            // Options and reference data
+            Assert.IsType<DefaultPersonOptionConfiguration>(new PersonOptionSettingsFactory(region).GetOptionSettingsFactory());
+            Assert.IsType<DefaultRequisitesOptionConfiguration>(new RequisitesOptionDisplaySettingsFactory(region).GetDisplayFormSettingsFactory());
+            Assert.IsType<DefaultBusinessCalendarDisplaySettings>(new BusinessCalendarDisplaySettingsFactory(region).GetDisplayFormSettingsFactory());
+            Assert.IsType<DefaultSMEVServiceConfiguration>(new SMEVServiceConfigurationFactory(region).GetDisplayFormSettings());
+            Assert.IsType<DefaultReportDisplaySettings>(new ReportDisplaySettingsFactory(region).GetDisplayFormSettings());
+
+            // Menus
+            Assert.IsType<DefaultTopMenuDisplaySettings>(new TopMenuSettingsFactory(region).GetDisplayFormSettings());
+            Assert.IsType<DefaultRegionLeftMenuDisplaySettings>(new LeftMenuDisplaySettingsFactory(region).GetDisplayFormSettings());
+
+            // Print forms
+            Assert.IsType<DefaultPrintFormDisplaySettings>(new CheckupPrintFromSettingsFactory(region).GetPrintDisplayFormSettings());
+            Assert.IsType<DefaultPrintAdministrativeViolationFormDisplaySettings>(new AdministrativeViolationPrintFromSettingsFactory(region).GetPrintDisplayFormSettings());
+
+            // Car data forms
+            Assert.IsType<DefaultCarListOnCarDataFormDisplaySettings>(new CarListOnCarDataFormDisplaySettingsFactory(region).GetDisplayFormSettings());
+            Assert.IsType<DefaultCarOperationDisplayFormSetting>(new CarOperationDisplayFormSettingsFactory(region).GetDisplayFormSettings());
+            Assert.IsType<DefaultCheckupOnCarDataFormDisplaySettings>(new CheckupOnCarDataFormDisplaySettingsFactory(region).GetDisplayFormSettings());
+            Assert.IsType<DefaultCheckupOtherInspectorateDataFormDisplaySettings>(new CheckupOtherInspectorateDataFormDisplaySettingsFactory(region).GetDisplayFormSettings());
+            Assert.IsType<DefaultCheckupRegisteredCarOperationFormDisplaySettings>(new CheckupRegisteredCarOperationDisplayFormSettingsFactory(region).GetDisplayFormSettings());
+
+            // The static report print factory, for both the main and the regular class
+            Assert.IsType<DefaultMainReportPrintDisplaySettings>(ReportPrintDisplaySettingsFactory.GetReportPrintDisplaySettings(true, region));
+            Assert.IsType<DefaultReportPrintDisplaySettings>(ReportPrintDisplaySettingsFactory.GetReportPrintDisplaySettings(false, region));
+        }
+
+        /// <summary>
         /// Each row names one element whose IsUsed separates the region classes, and a second
         /// element whose Value text differs between them.
         /// </summary>
@@ -57,6 +118,7 @@
         [InlineData(50, typeof(MoscowRegionExamFormDisplaySettings), "CanOperationCertificateIssueOnGroup", true, "NameOfExamClientName", "Логин")]
         [InlineData(71, typeof(TulaExamFormDisplaySettings), "Exam_ExamClientNameWithInspectorAndMaxNumber", true, "NameExamClientField", "Инспекция")]
         [InlineData(Other, typeof(DefaultExamFormDisplaySettings), "InspectorFIO_Visible", true, "NameExamClientField", "Учебное заведение")]
+        [InlineData(Unassigned, typeof(DefaultExamFormDisplaySettings), "InspectorFIO_Visible", true, "NameExamClientField", "Учебное заведение")]
         public void ExamForm(byte region, Type expected, string element, bool isUsed, string valueElement, string value)
         {
             // Literal codes such as 71 must equal the factory's case labels exactly; otherwise the
@@ -202,6 +264,7 @@
         [InlineData(35, typeof(VologdaInformationRegisterConfiguration), false, true)]
         [InlineData(36, typeof(VoronegInformationRegisterConfiguration), false, true)]
         [InlineData(Other, typeof(DefaultSMEVServiceConfiguration), false, false)]
+        [InlineData(Unassigned, typeof(DefaultSMEVServiceConfiguration), false, false)]
         public void SMEVServiceConfiguration(byte region, Type expected, bool queryCarByOwner, bool informationRegister)
         {
             var settings = new SMEVServiceConfigurationFactory(region).GetDisplayFormSettings();
@@ -358,6 +421,8 @@
         [InlineData(false, (byte)RegionCodeValues.Yaroslavl, typeof(YaroslavlRegionReportPrintDisplaySettings), "SmevXmlReportYaroslavl", false)]
         [InlineData(false, Moscow, typeof(MoscowReportPrintDisplaySettings), "EPGUSmevQuestionReportMoscow", false)]
         [InlineData(false, Other, typeof(DefaultReportPrintDisplaySettings), "EPGUPrintBlock", false)]
+        [InlineData(true, Unassigned, typeof(DefaultMainReportPrintDisplaySettings), "EPGUPrintBlock", true)]
+        [InlineData(false, Unassigned, typeof(DefaultReportPrintDisplaySettings), "EPGUPrintBlock", false)]
         public void ReportPrint(bool isMain, byte region, Type expected, string element, bool isUsed)
         {
             // The report print factory is static and takes isMain together with the region, unlike
